The refund confirmation rows wrap a booking result once and never change. After the server processes a refund, the dialog cannot give a row the booking's refreshed status. It has to rebuild every row and lose the user's selections.

If the wrapped result changes, bound controls are not told, because no pass-through property raises a change notification. A row can also stay selected or enabled after its booking has left status 1 or 2, which the flags are meant to prevent.

Rows should accept a refreshed result, notify bindings, and drop both flags once the booking is no longer refundable.

Each row in the refund dialog wraps one `CourseBookItemResult`. The pass-through properties (`status`, `statusMsg`, `userVIPCourseCouponFlowid`, `vipCourseCouponName`, `id`, `bookcode`, `timeRange`) read that object on every access and never raise `PropertyChanged`. The field comment says so outright. Only `IsSelected` and `IsEnable` notify. Both setters accept a value only when `status > 0 && status < 3`; any other status forces the flag to false.

That gate is applied only at the moment a setter runs. Take a row built with status 1 whose `IsSelected` is set to true, which is what the dialog does for the main booking and every sub-user booking. Suppose the booking later becomes status 3, either because the same result object is mutated in place or because the dialog wants to show a newer result. `IsSelected` still returns true, bindings showing `status` or `statusMsg` keep their old text, and nothing re-runs the gate. The invariant the setters enforce only holds at the instant they are called.

Today the only way out is to throw the rows away and build new ones. That discards the user's choices on rows that are still refundable. What the dialog needs is a way to hand an existing row a refreshed booking result and have the row do the rest.

The row will gain a public method that takes a new `CourseBookItemResult`, stores it in the existing field, and raises `PropertyChanged` for every pass-through property. If the new status is no longer 1 or 2, it clears `IsSelected` and `IsEnable` through their own setters. Going through the setters reuses their notification. The method only calls a setter when the flag is currently true, so rows that were already off do not produce redundant events. When the booking is still refundable, both flags are left alone, so a status change from 1 to 2 keeps the user's tick. A booking that moves from status 3 back to 1 keeps its flags false; whether to select it again is the dialog's decision.

The status test is currently written out twice, once in each setter. With a third place that needs it, I will pull it into one read-only property, `IsRefundable`, defined as `status > 0 && status < 3`, and use it in both setters and in the refresh. The bounds are identical, so the setters behave exactly as before. Status 0 and status 3 still force false, and 1 and 2 still keep the value. `IsRefundable` also goes into the list of notified names, because it depends on `status` and a binding may want it, for example to grey out a checkbox.

I considered two alternatives. One is to make the row listen for changes on `CourseBookItemResult` itself. That depends on a type from the data layer that probably does not implement change notification, and I should not assume it does. The other is to raise one `PropertyChanged` with an empty name, which WPF treats as "everything changed". That would also work, but it re-evaluates every binding on the row, including the two flags, and it is less explicit. A fixed array of names next to the method makes it obvious which properties are covered. Whoever adds a pass-through property later has one visible place to update.

The property names in that array must match the C# names exactly, including the lowercase ones such as `status` and `bookcode`, because the dialog's XAML probably binds to them by those names. The same goes for `vipCourseCouponName`: it is computed with `?? "未使用"`, so a refreshed result without a coupon name shows the fixed label after the notification, just as a fresh row would.

Existing construction is untouched. The constructor still just stores the result. Object initializers like `new RefundConfimData(c) { IsSelected = true }` still go through the same setter, with the same gate and the same notification. The field stays non-readonly, as it already is, since the refresh has to replace it. The header comment and the field's summary need rewording. The summary currently claims the pass-through properties never notify, which stops being true once the refresh raises events for them. The two setter comments describing the status gate should point at the shared property instead of restating the numbers.

Two examples with their values. A row for status 2 has `IsSelected` and `IsEnable` true. After a refresh to a result with status 1, `IsRefundable` is still true, both flags stay true, and bindings receive notifications for `status`, `statusMsg`, and the rest. A row for status 1 with `IsSelected` true and `IsEnable` false is refreshed to status 3. `IsRefundable` becomes false, the row calls `IsSelected = false` and the "IsSelected" notification fires, and `IsEnable` is not touched because it was already false. Under the present code neither scenario can be expressed: a mutated result would leave `IsSelected` reading true beside a status of 3, with no notification at all.

A test should pin down three things. After refreshing to status 3, `IsSelected` and `IsEnable` both read false and each raised exactly one change event if it had been true. After refreshing between statuses 1 and 2, both flags keep their values. Every name in the pass-through list raises a change event on refresh. A last test should confirm that setting `IsSelected = true` on a status-0 row still yields false, so the extracted property has not shifted the bounds.

@@ -2,7 +2,8 @@
  * Wraps one course booking result so a refund confirmation dialog can bind to it, passing its
  * fields through as read-only properties and adding two bindable flags, IsSelected and IsEnable.
  * Both flags accept a value only while the booking's status is 1 or 2 and otherwise fall back to
- * false.
+ * false. The wrapped result can be swapped for a refreshed one, which notifies bindings and drops
+ * both flags once the booking is no longer refundable.
  */
 using DAL.Model;
 using System.ComponentModel;
@@ -12,8 +13,8 @@
     public class RefundConfimData : NotifyProperty
     {
         /// <summary>
-        /// Every pass-through property reads this object on each access, and none of them raise
-        /// change notifications.
+        /// Every pass-through property reads this object on each access. They raise change
+        /// notifications only when the object is replaced through Update.
         /// </summary>
         CourseBookItemResult _courseBookItemResult;
 
@@ -25,6 +26,11 @@
         public int status => _courseBookItemResult.status;
 
         public string statusMsg => _courseBookItemResult.statusMsg;
+
+        /// <summary>
+        /// True while the booking's status is 1 or 2, the only states in which the flags accept a value.
+        /// </summary>
+        public bool IsRefundable => status > 0 && status < 3;
 
         public int? userVIPCourseCouponFlowid => _courseBookItemResult.userVIPCourseCouponFlowid;
 
@@ -38,9 +44,9 @@
             }
             set
             {
-                // Only status 1 or 2 keeps the value; for example, setting true with status 3
-                // stores false.
-                if (status > 0 && status < 3)
+                // Only a refundable booking keeps the value; for example, setting true with
+                // status 3 stores false.
+                if (IsRefundable)
                 {
                     _isSelected = value;
                 }
@@ -75,9 +81,9 @@
             }
             set
             {
-                // Same status gate as IsSelected, checked independently, so the two flags can
-                // differ.
-                if (status > 0 && status < 3)
+                // Same IsRefundable gate as IsSelected, checked independently, so the two flags
+                // can differ.
+                if (IsRefundable)
                 {
                     _isEnable = value;
                 }
@@ -88,5 +94,39 @@
                 onPropertyChanged(new PropertyChangedEventArgs("IsEnable"));
             }
         }
+
+        private static readonly string[] PassThroughProperties =
+        {
+            "status", "statusMsg", "userVIPCourseCouponFlowid", "IsRefundable",
+            "vipCourseCouponName", "id", "bookcode", "timeRange"
+        };
+
+        /// <summary>
+        /// Swaps in a refreshed booking result, for example after a refund has been processed,
+        /// and tells bound controls that every pass-through property may have changed.
+        /// A booking that has left status 1 or 2 loses both flags; a booking that is still
+        /// refundable keeps them as they are.
+        /// </summary>
+        public void Update(CourseBookItemResult courseBookItemResult)
+        {
+            _courseBookItemResult = courseBookItemResult;
+
+            foreach (var name in PassThroughProperties)
+            {
+                onPropertyChanged(new PropertyChangedEventArgs(name));
+            }
+
+            if (!IsRefundable)
+            {
+                if (_isSelected)
+                {
+                    IsSelected = false;
+                }
+                if (_isEnable)
+                {
+                    IsEnable = false;
+                }
+            }
+        }
     }
 }
